In the rogue puzzle, two monsters that try to switch positions in one turn are always treated as making an illegal move and corrected, whatever the level is meant to do. Level code has no say in this. Let each puzzle choose whether monsters may trade places: never, only with a monster of the same type, or with any other monster. Blocks, flame pillars, snakes and monsters standing on a tripped vine tile must never be part of a trade. Puzzles that choose nothing must play exactly as they do now, since existing rooms are built around that rule.

The rule about switching positions is hard-wired in two places. The check that decides whether monster moves are legal clears its ok flag when each of two avatars is heading for the tile the other occupies. The correcting pass tests the same pair of equalities and calls CorrectSpecificMonsterPotentialMovement. Neither consults anything a level can set, so a designer who wants monsters to slip past each other in a corridor has no way to ask for it.

Sharing a destination is a different matter. The line just above the swap test in both methods compares the two potential positions with each other, and two monsters on one tile is never a sensible result. I leave that line alone in both places. Only the head-on exchange becomes a matter of choice, because after an exchange every monster still has a tile to itself.

A plain on/off switch would be the smallest answer, but there is a useful middle ground. When two monsters of the same type trade places, the board ends up looking the same as if both had stood still, so a designer may accept that while still wanting different types to block each other. Three values cover this: Never, SameType and Always. Never comes first in the enum, so it is the default value of the property and a controller that nobody configures keeps the present rule. The level creator builds its controller with new RoguePuzzleController(s), and that call needs no change; a level that wants another rule sets the property afterwards.

Both methods have to reach the same verdict about a pair. If only the check were relaxed, the correcting pass would still undo swaps that the check accepts. If only the correcting pass were relaxed, the check would keep reporting a conflict that nothing resolves, and its result is stored in movementsValid, which probably steers repeated passes. So the decision goes into one private method, IsIllegalSwap, and both places ask it.

It is tempting to fold the shared-destination test into the same helper, but that would be risky in the correcting pass. There the two tests run one after the other, and the first may already have called CorrectSpecificMonsterPotentialMovement, which probably changes the avatar's potential position before the second test reads it. Keeping two separate if statements in their present order means the default rule triggers the same calls as today.

Not everything that reaches the swap test is a monster. The condition around it filters the second avatar only for Player and Snake, so a Block or FlamePillar gets through. If Always simply switched the test off, a monster could pass through a block coming the other way. IsSwapCapable therefore rejects blocks and flame pillars, along with players and snakes, and it is applied to both avatars so the answer does not depend on which one is examined first. It also rejects an avatar whose current tile has VineTripped set: something caught there should not be traded with, even if it still carries a potential position from an earlier step.

Take two monsters of the same type, one at (2,3) heading for (3,3) and the other at (3,3) heading for (2,3), neither on a tripped tile. The potential positions differ, so the shared-destination test passes. Today the swap test matches, the check sets ok to false, and the correcting pass calls the correction. With the new rule at Never, IsIllegalSwap returns true and both outcomes are the same. At SameType or Always it returns false, so this pair neither clears ok nor triggers a correction.

Change the second monster to another type and the results are true for Never, true for SameType and false for Always. Replace it with a block making the same move and the answer is true under all three rules. A third monster heading for (2,3) while the first two trade is still caught, because its destination equals that of the second monster and the untouched comparison sees it.

The helper begins by testing whether the pair is exchanging positions at all, and returns false if not, so ordinary moves never get as far as the type or vine conditions. Under Never it returns true straight after that, without looking at the map. That keeps the default path to the same two comparisons as before. The comment on the legality check also has to change, since it states flatly that two monsters switching positions is illegal.

Tests should pin the default first: an exchange on an unconfigured controller is illegal and leads to a correction. Beyond that, I would cover each rule with matching and differing types, a block and a flame pillar under Always, and a partner on a tripped vine tile under Always. One more case should confirm that two monsters aiming at one tile are still refused under every rule. Whether any animation assumes monsters never cross still has to be checked before a level turns this on.

@@ -5,11 +5,23 @@
 
 namespace MRPG.RoguePuzzle
 {
+    // Determines which monsters may trade positions with each other in a single turn
+    public enum RoguePuzzleSwapRule
+    {
+        Never,      // Monsters block each other when they try to switch positions
+        SameType,   // Only monsters of the same type may switch positions
+        Always      // Any two monsters may switch positions
+    }
+
     // The Rogue Puzzle Controller handles the gameplay of the Puzzle Scene and determines when a match is won or lost
     public partial class RoguePuzzleController : MRPGObject
     {
+        // Decides if monsters may switch positions in this puzzle. Level creators can set this after creating the controller.
+        // By default, monsters may never switch positions
+        public RoguePuzzleSwapRule MonsterSwapRule { get; set; }
+
         // This method determines if no illegal moves have been made by monsters. An illegal move is any position that
-        // overlaps a tile or where two monsters have switched positions
+        // overlaps a tile or where two monsters have switched positions against the MonsterSwapRule
         private bool ReassessMonsterPotentialMovement()
         {
             occupants.Sort( sortNormal );
@@ -28,7 +40,7 @@
                             if ( avatar2 != avatar && avatar2.Alive && avatar2.Type != RoguePuzzleAvatarType.Player && avatar2.Type != RoguePuzzleAvatarType.Snake )
                             {   
                                 if ( avatar.MapPositionPotential == avatar2.MapPositionPotential ) { ok = false; }
-                                if ( avatar.MapPosition == avatar2.MapPositionPotential && avatar2.MapPosition == avatar.MapPositionPotential ) { ok = false; }
+                                if ( IsIllegalSwap( avatar, avatar2 ) ) { ok = false; }
                             }
 
                             // Snakes are stationary, so they do not have to be checked against each other. This saves cycles
@@ -43,6 +55,31 @@
             }
 
             return ok;
+        }
+
+        // This method determines if two avatars are trying to switch positions although the MonsterSwapRule does not allow it
+        // Reassessing and correcting must both use this method, so that they always agree on which moves are illegal
+        private bool IsIllegalSwap( RoguePuzzleAvatar avatar, RoguePuzzleAvatar avatar2 )
+        {
+            bool swapping = avatar.MapPosition == avatar2.MapPositionPotential && avatar2.MapPosition == avatar.MapPositionPotential;
+
+            if ( !swapping ) { return false; }
+            if ( MonsterSwapRule == RoguePuzzleSwapRule.Never ) { return true; }
+
+            // Anything that is not a freely moving monster can never be part of a swap
+            if ( !IsSwapCapable( avatar ) || !IsSwapCapable( avatar2 ) ) { return true; }
+
+            return MonsterSwapRule == RoguePuzzleSwapRule.SameType && avatar.Type != avatar2.Type;
+        }
+
+        // This method determines if an avatar is a monster that is free to switch positions with another monster
+        // Snakes are stationary, blocks and pillars are solid, and a tripped vine holds whatever stands on it
+        private bool IsSwapCapable( RoguePuzzleAvatar avatar )
+        {
+            if ( avatar.Type == RoguePuzzleAvatarType.Player || avatar.Type == RoguePuzzleAvatarType.Snake ) { return false; }
+            if ( avatar.Type == RoguePuzzleAvatarType.Block || avatar.Type == RoguePuzzleAvatarType.FlamePillar ) { return false; }
+
+            return !( map.Tile[avatar.MapPosition.X, avatar.MapPosition.Y].VineTripped );
         }
 
         // This method determines if no illegal moves have been made for blocks and flame pillars moving around on the map
@@ -90,7 +127,8 @@
                             if ( avatar2 != avatar && avatar2.Alive && avatar2.Type != RoguePuzzleAvatarType.Player && avatar2.Type != RoguePuzzleAvatarType.Snake )
                             {
                                 if ( avatar.MapPositionPotential == avatar2.MapPositionPotential ) { CorrectSpecificMonsterPotentialMovement( avatar ); }
-                                if ( avatar.MapPosition == avatar2.MapPositionPotential && avatar2.MapPosition == avatar.MapPositionPotential ) { CorrectSpecificMonsterPotentialMovement( avatar ); }
+                                // The potential position may just have been corrected, so the swap has to be checked separately
+                                if ( IsIllegalSwap( avatar, avatar2 ) ) { CorrectSpecificMonsterPotentialMovement( avatar ); }
                             }
 
                             // Snakes are stationary, so they do not have to be checked against each other. This saves cycles
